Every failed web request is sent again until the retry limit is used up, with growing pauses. That includes replies that cannot change, such as bad request, forbidden or not found, so users wait through every pause for an error that was certain after the first reply. When the service is throttling or unavailable and says how long to wait, that is ignored and we return too early. Outright refusals should be reported at once, with a log entry saying there is no retry. A longer wait requested by the server should be respected, up to two minutes. Other failures should keep today's retry behaviour.

The decision to retry rests on one comparison, p_retryCount < currentMaxRetryCount. Nothing in that condition looks at what went wrong. A dropped connection, an overloaded server and a plain "not found" all take the same path: close the response, sleep, then go on towards sending the request again. The WebException carries the server's answer, but the condition and the sleep after it use only the attempt number, the configured limit and interval, and the client name.

The cost is easy to work out. Take a 404 with a limit of 3 and an interval of 1. The present lines sleep 1, 4 and 9 seconds for retry counts 0, 1 and 2, so the caller gets the failure on the fourth attempt, after 14 seconds of sleeping. The request is the same each time, so the answer is almost certainly the same too. With the status taken into account, the first 404 skips the whole block and no sleep happens.

The opposite problem shows up with a service that is busy. A 503 carrying Retry-After: 30 is a clear request to stay away for half a minute. The present code sleeps 1 second and tries again, then 4, then 9, so all three retries are spent inside the period the server asked to be left alone. Under the new lines each of those sleeps becomes 30 seconds, because the requested wait is larger than the computed one every time.

I treat both as one change, since both are about reading the reply before deciding what to do next. One small method answers whether another attempt can help, and a second answers how long the server wants us to wait. The catch block then needs two local values, and the retry block stays recognisable.

For the first question I prefer an explicit list of statuses over "anything in the 400 range". Several codes in that range do describe passing conditions: 408 is a timeout, 429 is throttling, and 409 or 423 can clear when another user lets go of a document. 401 also stays retryable, because there is separate session handling for it and I do not want to alter how an unrecognised 401 behaves. The list holds only refusals of the request as it stands, and every status outside it is retried as it is now.

404 is the entry I think hardest about. A document could in principle be requested just before it becomes available, and the retries would hide that. Still, a generic transport layer is a poor place to paper over such a delay, and a missing item is a common, legitimate answer that the user should see promptly. Whether any caller leans on the old pauses still has to be checked.

A WebException without an HTTP response, for example after a timeout or a connection that never opened, gives no status at all. The cast to HttpWebResponse then yields null, the failure counts as retryable and the requested wait is 0. Those are the cases the retries exist for, so they must come out exactly as before.

Retry-After has two legal forms, a number of seconds or an HTTP date. I accept both, parsing digits with the invariant culture and dates with the "r" format as universal time. A date already in the past gives a negative difference, which is clamped to 0. Text that fits neither form also gives 0, so a malformed header leaves the ordinary back-off in charge. I read the header only for 429 and 503, where it speaks about load.

The wait needs an upper bound because Thread.Sleep blocks the calling thread. A header of 600 would otherwise hold it for ten minutes per attempt. I cap the requested wait at 120 seconds, which is above the 75 seconds that the back-off reaches for a count of 4 with interval 3, so the cap is not tighter than delays the code already accepts. The cap applies to the server's number alone; the configured back-off is never shortened.

When both waits exist, the longer wins. With a requested wait of 2 seconds and a retry count of 1 at interval 1, the back-off of 4 seconds stays. Taking the server's figure unconditionally would make some retries come sooner than they do today, which helps nobody, and adding the two together would overshoot for no reason.

The sleep itself is written twice at present, once with the interval and once without it. For clients on the default path currentAPIRetryInterval is 1, so interval times (n+1)² gives exactly the same figure as the second formula. Computing it once gives a single place to compare with the server's wait, and it removes a repeated configuration lookup. The comment saying the interval does not enter the default formula would then be wrong, so it has to be reworded.

Timing inside the catch block matters. The later session check probably reads and disposes the error response, and asking a disposed response for its status or headers is unsafe. I therefore take both answers at the top of the catch, before anything else handles the response, and keep them in locals. The log entry is also built there, and it currently claims "Retrying the Connection" for every failure. For a refusal that would be plainly false, so it says instead that the server refused the request; for all other failures the text is unchanged.

A refusal needs no new exception path. Skipping the retry block leaves it to the code after it, which already handles a failure whose attempts are used up and probably wraps it for the caller. The caller should therefore see the same kind of error, only sooner. The communicator is created by a factory through its parameterless constructor, and since I add no constructor argument and no required setting, that keeps working. The retry budget remains governed by the same limits as before.

A test against a local HTTP listener should pin down the request counts first: one request for a 404, and four for a 500 with a limit of 3. It should then check that a 503 with Retry-After: 30 waits about 30 seconds, that 2 seconds does not shorten a 4 second back-off, that 600 is held to 120, and that a past date or garbage text falls back to the usual pauses. A connection refused without any response should still be retried in full. Since the helpers take only a WebException, most of the wait cases can probably be checked without real sleeping.

@@ -2,12 +2,14 @@
  * Sends ARC requests over HTTP, turns each reply into an ARCResponse, and handles failures by
  * retrying, by spotting an expired session, or by spotting a slow document upload. Invoke is the
  * entry point. It calls processWebRequest, which builds the HttpWebRequest and retries
- * WebExceptions by calling itself with a higher retry count. It then parses the reply according to
+ * WebExceptions by calling itself with a higher retry count, unless the server has refused the
+ * request outright. A longer wait asked for by a busy server is respected between attempts. It then parses the reply according to
  * its content type. If the MELTEVEL client gets a null response, Invoke probes the session with a
  * lightweight WSB call and sends the original request once more. Retry limits and the upload
  * timeout are read from configuration once, when the object is constructed.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using Lanvivio.Common.Utilities;
@@ -29,9 +31,16 @@
 
         /// <summary>
         /// Retry limit for clients other than MELTEVEL. A failed request is sent again while the
-        /// retry count is below this value, so 3 means up to 4 attempts in total.
+        /// retry count is below this value, so 3 means up to 4 attempts in total. A request that
+        /// the server refuses outright is not sent again, whatever the limit.
         /// </summary>
         private int maxRetryCount;
+        /// <summary>
+        /// Upper bound, in seconds, for a wait requested by the server through Retry-After. The
+        /// calling thread sleeps during the wait, so the server must not be able to hold it
+        /// indefinitely.
+        /// </summary>
+        private const int maxRequestedWaitSeconds = 120;
         /// <summary>
         /// Retry limit used in place of maxRetryCount when the ClientName setting is MELTEVEL,
         /// compared case-insensitively.
@@ -39,7 +48,7 @@
         private int meltevelMaxRetryCount;
         /// <summary>
         /// Base multiplier for the MELTEVEL back-off. The wait before retry n (counting from 0) is
-        /// this value times (n+1)² seconds.
+        /// this value times (n+1)² seconds, or longer if the server asks for it.
         /// </summary>
         private int meltevelAPIRetryInterval;
         /// <summary>
@@ -287,8 +296,64 @@
         }
 
         /// <summary>
+        /// Tells whether sending the same request again can help. Only statuses that refuse the
+        /// request as it stands are final; every other failure may be a passing one.
+        /// </summary>
+        private static bool isRetryableFailure(WebException p_webException)
+        {
+            HttpWebResponse errorResponse = p_webException.Response as HttpWebResponse;
+            // Without a reply (timeout, dropped connection) there is no verdict from the server.
+            if (errorResponse == null) { return true; }
+
+            switch (errorResponse.StatusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.MethodNotAllowed:
+                case HttpStatusCode.NotAcceptable:
+                case HttpStatusCode.Gone:
+                case HttpStatusCode.LengthRequired:
+                case HttpStatusCode.RequestEntityTooLarge:
+                case HttpStatusCode.RequestUriTooLong:
+                case HttpStatusCode.UnsupportedMediaType:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait in seconds that a throttling (429) or unavailable (503) server asks for
+        /// in Retry-After, limited to maxRequestedWaitSeconds. Returns 0 when there is no usable
+        /// request to wait.
+        /// </summary>
+        private static int getRequestedWaitSeconds(WebException p_webException)
+        {
+            HttpWebResponse errorResponse = p_webException.Response as HttpWebResponse;
+            if (errorResponse == null) { return 0; }
+            // 429 is compared as a number because HttpStatusCode does not name it everywhere.
+            if (errorResponse.StatusCode != HttpStatusCode.ServiceUnavailable && (int)errorResponse.StatusCode != 429) { return 0; }
+
+            string retryAfter = errorResponse.Headers["Retry-After"];
+            if (string.IsNullOrEmpty(retryAfter)) { return 0; }
+            retryAfter = retryAfter.Trim();
+
+            // The header holds either a number of seconds or an HTTP date.
+            long seconds;
+            if (!long.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                DateTime retryDate;
+                if (!DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryDate)) { return 0; }
+                seconds = (long)Math.Ceiling((retryDate - DateTime.UtcNow).TotalSeconds);
+            }
+            return (int)Math.Max(0, Math.Min(seconds, maxRequestedWaitSeconds));
+        }
+
+        /// <summary>
         /// Sends one request and returns the parsed response. p_retryCount is how many attempts
-        /// have already failed: on a WebException that is not a session expiry, the method sleeps
+        /// have already failed: on a WebException that is neither a session expiry nor an outright
+        /// refusal by the server, the method sleeps
         /// and calls itself with the count plus one. The request is dereferenced unconditionally in
         /// several places, so p_request must not be null.
         /// </summary>
@@ -336,8 +401,14 @@
             }
             catch (WebException eWebException)
             {
+                // Both values are taken from the error response first, because the session check
+                // further down may dispose it.
+                bool isRetryable = isRetryableFailure(eWebException);
+                int requestedWaitSeconds = getRequestedWaitSeconds(eWebException);
+                string retryText = isRetryable ? "Retrying the Connection. The count is" + (p_retryCount + 1) : "Not retrying, the server refused the request";
+
                 ILCException.HandleException(new Exception("ILP Communication Error - WebException caught in the Communicator.cs" + Environment.NewLine +
-                        "ILP Communication Error - Retrying the Connection. The count is" + (p_retryCount + 1) + Environment.NewLine +
+                        "ILP Communication Error - " + retryText + Environment.NewLine +
                         "ILP Communication Error - " + eWebException.Message + Environment.NewLine +
                         "ILP Communication Error - Request URL - " + p_request.URI));
 
@@ -452,8 +523,8 @@
 
                 if (!isSessionExpired)// this is not a error condition caused by expired session
                 {
-                    // Non-MELTEVEL clients use maxRetryCount with interval 1. The interval does
-                    // not enter their back-off formula below.
+                    // The default is maxRetryCount with interval 1, which makes the back-off below
+                    // a plain (n+1)² seconds.
                     int currentMaxRetryCount = maxRetryCount;
                     int currentAPIRetryInterval = 1;
 
@@ -466,25 +537,21 @@
                     // interval becomes 1.
                     if (currentMaxRetryCount <= 0) { currentMaxRetryCount = 3; }
                     if (currentAPIRetryInterval <= 0) { currentAPIRetryInterval = 1; }
-                    if (p_retryCount < currentMaxRetryCount)
+                    // An outright refusal skips the retries and is reported below, just like a
+                    // failure whose retries are used up.
+                    if (isRetryable && p_retryCount < currentMaxRetryCount)
                     {
                         if (eWebException.Response != null)
                         {
                             eWebException.Response.Close();
                         }
-                        if (string.Compare(BusinessConfiguration.GetConfigurationValue("ClientName"), "MELTEVEL", true) == 0)
-                        {
-                            // MELTEVEL back-off is interval × (n+1)² seconds. With interval 3 the
-                            // waits are 3 s, 12 s, 27 s, 48 s and 75 s for n = 0 to 4.
-                            Thread.Sleep((p_retryCount + 1) * ((currentAPIRetryInterval * (p_retryCount + 1)) * 1000));
-                        }
-                        else
-                        {
-                            // Other clients wait (n+1)² seconds. With a limit of 3 the waits are 1
-                            // s, 4 s and 9 s, so the fourth failure is thrown after 14 seconds of
-                            // waiting.
-                            Thread.Sleep((p_retryCount + 1) * (p_retryCount + 1) * 1000);
-                        }
+                        // The back-off is interval × (n+1)² seconds. With interval 3 the waits are
+                        // 3 s, 12 s, 27 s, 48 s and 75 s for n = 0 to 4. With interval 1 and a
+                        // limit of 3 they are 1 s, 4 s and 9 s.
+                        int waitSeconds = currentAPIRetryInterval * (p_retryCount + 1) * (p_retryCount + 1);
+                        // The server can lengthen the wait but never shorten it.
+                        if (requestedWaitSeconds > waitSeconds) { waitSeconds = requestedWaitSeconds; }
+                        Thread.Sleep(waitSeconds * 1000);
                         if (p_request.hasAttachment && !string.IsNullOrEmpty(p_request.LocalFilePath))
                         {
                             p_request.initFileStream(p_request.LocalFilePath);
